When one remote front panel is being synced, a sync request for another remote panel is silently dropped. The operator has to notice when the running copy ends and press the switch again, and a panel can easily stay out of date. A request made while a copy is running should be kept and carried out once that copy ends, in the order the requests were made. Pressing again for a panel that is already being copied from its switch, or already waiting, must not cause an extra copy. A request whose remote panel disconnects in the meantime should be dropped.

The switch callback of each slot is `SyncRemoteFpData`, and the first thing it does is return when `SyncInProgress` is true. That guard keeps a second copy from starting while a ClientCopy command is pending or executing, which is reasonable. The trouble is that it also forgets the request. Nothing records that the switch was pressed, so nothing can act on it later.

The effect is wider than one slot, because `OnCommandExecutionStateChanged` sets `SyncInProgress` on every entry in `mRemotePanelSyncs`, not only on the slot being copied. So a copy to slot 1 also blocks slots 2 and 3. Syncing several remote panels in a row is an ordinary thing to do with a row of sync switches, and today it only works if each press is timed after the previous copy has ended.

Take a press on slot 1 followed by a press on slot 2 during the copy. Under the present lines, the pending state makes `ongoing` true while `syncing` is false, so all flags become true. The press on slot 2 reads true and returns. When the command finishes, the flags become false and nothing else happens, so the client tagged `RemoteFrontPanel2` never receives the copy.

With the new lines, the same press reaches `OnSyncRequested`, which finds `mCopyInProgress` true and adds slot 2 to `mWaitingSyncs`. When the command finishes, `ongoing` is false while `mCopyInProgress` is still true, so `changed` is true. The flags are cleared as before, and `StartNextWaitingSync` then sends the copy for slot 2. If slot 3 was pressed as well, it stays in the list until the copy for slot 2 ends.

I could let each slot remember its own request in a boolean and retry when its `SyncInProgress` goes false. That loses the order of the presses, and several slots would then fire together on the same transition. The order is a matter between slots, so the list belongs in the handler, which already receives the command events. A slot therefore only reports that its switch was used, through an `Action<RemotePanelSync>` passed to its constructor, and `SyncRemoteFpData` is left with the lookup and the copy.

Sending every request to the server straight away would be shorter, since the pending state suggests that the server queues commands itself. However, that gives up the existing rule that a switch does not start a copy while one is running, and a request could no longer be withdrawn when its panel goes away. Holding the requests on this side keeps both possible.

The check and the insertion have to be one step. If a press saw a running copy, the copy then ended and the list was emptied, and only afterwards the press was added, the request would sit there until some later copy finished. For that reason `mCopyInProgress` and `mWaitingSyncs` share `mRequestLock`. A press is either recorded before the state changes, so the following pass finds it, or it sees no running copy and starts at once.

I do not want to hold that lock while calling out of the class. Writing `SyncInProgress` leads to `SetInputValidity` on the assigner function, and the switch callback probably arrives from the same assigner code, so a lock held across both directions invites a deadlock. The handler therefore keeps its own `mCopyInProgress` instead of asking each slot inside the lock. The slot flags are written, and the copy is sent, after `mRequestLock` is released.

Repeated presses need a rule. A slot that is already in `mWaitingSyncs` is not added again, so two presses give one copy. A slot whose own copy is running is also ignored, which matches what happens to such a press today; `mCurrentSync` identifies that slot. If the running copy was started somewhere other than these switches, `mCurrentSync` is normally null, so a press on any slot waits. That is the safe choice, because I do not know from the handler which panel such a copy is for.

There is a short interval between sending a copy and receiving its pending state. A press in that interval starts a copy immediately, as it does now. The only new risk is that the pressed slot is also waiting and would later be copied a second time, so `StartSync` removes the slot from `mWaitingSyncs` whenever it starts it, whichever path led there.

A waiting slot may no longer have a client when its turn comes. `SyncRemoteFpData` only copies when both the local and the remote client are found, so it now returns whether it sent anything. When it returns false, `StartNextWaitingSync` goes on to the next slot; otherwise one missing panel would leave the requests behind it stranded. The loop ends because `StartSync` takes each tried slot out of the list, and it also stops if another copy has begun meanwhile.

A panel that disconnects and is replaced is a subtler case. The old request should not overwrite whatever takes the tag later. `OnClientsChanged` already refreshes every slot, so straight after that it can drop waiting slots that are not connected. This needs `RemoteConnected` to be readable from the handler, and the connected slots are collected before `mRequestLock` is taken. It relies on the tag-name event also being raised when a client leaves, which is probably so but still has to be checked.

The next copy is sent from inside the command state event. If `CopyClients` raises the pending state before it returns, the nested call finds `mCopyInProgress` false and sets the flags to true again, which is the right result because the outer call has already finished clearing them. What remains to be checked is that `CopyClients` only queues the command and does not wait for it to complete. The outcome of the previous copy does not matter: any state other than pending or executing releases the next slot, since the requests are independent.

Tests should pin down that presses on slots 2 and 3 during a copy to slot 1 give exactly two further copies, in that order and one per finished command. They should also cover a double press on a waiting slot, a press on the slot being copied, a waiting slot whose client has gone while another still waits behind it, and a disconnect followed by a reconnect under the same tag. `Project` creates the handler with `new RemoteSyncStatusHandler()`, and that constructor keeps its empty parameter list.

@@ -3,8 +3,9 @@
  * validity from two server events. A tag-name change makes every slot look up its remote client by
  * tag and relabel itself. A ClientCopy command that is pending or executing marks every slot as
  * syncing until it leaves those states. Validity is recomputed whenever a slot's connected or
- * syncing flag changes, and the callback each slot gives its assigner function copies the local
- * front panel to that slot's remote panel unless a copy is running.
+ * syncing flag changes. The callback each slot gives its assigner function requests a copy of the
+ * local front panel to that slot's remote panel. The copy starts at once when none is running;
+ * otherwise the slot waits, and waiting slots are served in the order of their requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         }
       }
 
-      private bool RemoteConnected
+      public bool RemoteConnected
       {
         get
         {
@@ -68,11 +69,12 @@
 
       private string FirstLegend => LegendPrefix + mIndex;
 
-      public RemotePanelSync(int i)
+      // syncRequested is called with this slot each time its switch asks for a copy.
+      public RemotePanelSync(int i, Action<RemotePanelSync> syncRequested)
       {
         mIndex = i;
         mAssignerFunction = new EventTriggerSwitchAssignerFunction( "Sync Remote Front Panel", AssignerRegularity.PerConsole, 0,
-                                                                    i, new string[]{ FirstLegend, NoRemoteLegend }, SyncRemoteFpData);
+                                                                    i, new string[]{ FirstLegend, NoRemoteLegend }, () => syncRequested(this));
 
         // For slot 2 the tag is "RemoteFrontPanel2" and the first legend is "Syn2".
         mRemoteTagName = "RemoteFrontPanel" + i;
@@ -116,12 +118,10 @@
         mAssignerFunction.SetInputValidity(syncRequired ? InputValidity.InputInvalid : InputValidity.InputValid, true);
       }
 
-      private void SyncRemoteFpData()
-      {
-        // Prevents starting a second copy while a ClientCopy command is pending or executing.
-        if ( SyncInProgress)
-          return;
-
+      // Returns true when a copy was sent to the server. The caller decides whether a copy may
+      // start now.
+      public bool SyncRemoteFpData()
+      {
         Trace.TraceEvent( TraceEventType.Information, 0,
                           "SyncRemoteFpData called for {0}", mRemoteTagName);
 
@@ -134,7 +134,9 @@
         if (localFpClient != null && remoteFpClient != null)
         {
           Singleton<Project>.Instance.Server.CopyClients( localFpClient, remoteFpClient);
-        }
+          return true;
+        }
+        return false;
       }
 
       private bool IsRemoteClient(ProxyClient proxy)
@@ -144,6 +146,12 @@
     }
 
     private readonly List<RemotePanelSync> mRemotePanelSyncs = new List<RemotePanelSync>();
+
+    // Guards the three fields below. It is never held while a slot or the server is called.
+    private readonly object mRequestLock = new object();
+    private readonly List<RemotePanelSync> mWaitingSyncs = new List<RemotePanelSync>();
+    private RemotePanelSync mCurrentSync;   // slot whose copy was started last, null when unknown
+    private bool mCopyInProgress;
 
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("RemoteSyncStatusHandler", SourceLevels.Warning);
 
@@ -152,7 +160,7 @@
       // Slots run from 1 up to and including Server.MaxRemoteClientIndex.
       for (int i = 1; i <= Server.MaxRemoteClientIndex; i++)
       {
-        mRemotePanelSyncs.Add(new RemotePanelSync( i));
+        mRemotePanelSyncs.Add(new RemotePanelSync( i, OnSyncRequested));
       }
       // The Project singleton's server must already exist, since both handlers are attached to it
       // here.
@@ -163,6 +171,60 @@
     private void OnClientsChanged(object s, EventArgs changesEventArgs)
     {
       mRemotePanelSyncs.ForEach(sync => sync.UpdateRemoteClient());
+
+      // A waiting request ends with the connection it was made for, so it cannot overwrite a panel
+      // that takes the same tag later.
+      var connectedSyncs = mRemotePanelSyncs.Where(sync => sync.RemoteConnected).ToList();
+      lock (mRequestLock)
+      {
+        mWaitingSyncs.RemoveAll(sync => !connectedSyncs.Contains(sync));
+      }
+    }
+
+    private void OnSyncRequested(RemotePanelSync sync)
+    {
+      lock (mRequestLock)
+      {
+        if (mCopyInProgress)
+        {
+          // The slot being copied needs no second run, and a slot waits only once.
+          if (sync != mCurrentSync && !mWaitingSyncs.Contains(sync))
+            mWaitingSyncs.Add(sync);
+          return;
+        }
+      }
+      StartSync(sync);
+    }
+
+    private bool StartSync(RemotePanelSync sync)
+    {
+      lock (mRequestLock)
+      {
+        mWaitingSyncs.Remove(sync);
+        mCurrentSync = sync;
+      }
+      if (sync.SyncRemoteFpData())
+        return true;
+
+      lock (mRequestLock)
+      {
+        if (mCurrentSync == sync)
+          mCurrentSync = null;
+      }
+      return false;
+    }
+
+    private void StartNextWaitingSync()
+    {
+      // A slot whose client is gone starts no copy, so the next one gets its turn.
+      RemotePanelSync next;
+      do
+      {
+        lock (mRequestLock)
+        {
+          next = mCopyInProgress ? null : mWaitingSyncs.FirstOrDefault();
+        }
+      } while (next != null && !StartSync(next));
     }
 
     private void OnCommandExecutionStateChanged(object s, ServerCommandDataEventArgs ev)
@@ -172,14 +234,24 @@
         // Example: Pending sets every slot to syncing, a later Executing matches and changes
         // nothing, and any other state clears all slots.
         var ongoing = ev.Data.State == CommandState.CommandExecuting || ev.Data.State == CommandState.CommandPending;
-        bool syncing = mRemotePanelSyncs.Any( sync => sync.SyncInProgress);
+        bool changed;
+        lock (mRequestLock)
+        {
+          changed = ongoing != mCopyInProgress;
+          mCopyInProgress = ongoing;
+          if (changed && !ongoing)
+            mCurrentSync = null;
+        }
         // Flags are rewritten only when they disagree with the command state, which avoids
         // repeated validity updates on every event.
-        if (ongoing != syncing)
+        if (changed)
         {
           Trace.TraceEvent( TraceEventType.Information, 0,
                             "CommandExecutionStatechanged: sync in prog={0}", ongoing);
           mRemotePanelSyncs.ForEach(cl => cl.SyncInProgress = ongoing);
+          // The flags are cleared first, since starting a copy may set them again right away.
+          if (!ongoing)
+            StartNextWaitingSync();
         }
       }
     }
